The Two Square tests each exercise the solver with a single pair of keywords, so a fault that only shows with other squares goes unnoticed. Uncovered cases include identical left and right squares, swapped roles, and tips further into the cipher. The last-pair rule is only checked from the rejecting side: nothing confirms that a tip which is exactly the swapped last cipher pair is still offered there. The "morf" premise of the row-mismatch test is stated in a comment but never checked. The coverage should be broadened across several keyword pairs and tips, and those premises pinned down.

The test class builds its fixtures itself. `Square` turns a keyword into a keyed 25-letter square. `Encrypt` applies the Two Square rule pair by pair. Each test drives the dialog through `Locate` the way a user would. The weakness is breadth. `MainWindowLocatesTheTipAndFindsBothKeywordsInTheDictionary` runs once, with EXAMPLE on the left, KEYWORD on the right and the tip "difficult" at position 18. `ATipThatCannotMeetTheLastCipherPairIsNotOfferedThere` likewise runs only for EXAMPLE and KEYWORD.

Several paths never get exercised. Identical squares on both sides, the two roles swapped, and a tip near the end of the cipher are all outside what these tests reach. A solver rule that is wrong in any of these cases would still pass all of this.

The natural move is to turn the main-window test into an xunit `Theory` whose data are the left key, the right key and the tip. I keep the existing case as the first row, so nothing is dropped. I then add rows for SQUARE/CIPHER with "UNCERTAIN" and for KEYWORD/EXAMPLE (the roles reversed) with "SUCCESS". I also add CIPHER/CIPHER, identical squares, with "DIFFICULT", and EXAMPLE/SQUARE with "THERE" at the very start.

All these keywords are already in `Words`, so the dictionary can find them. I pick tips that occur only once in `Plain` and start at even offsets, which keeps them aligned with the cipher's pairs as the existing tips are. UNCERTAIN starts at 66, SUCCESS at 80 and THERE at 0, since `Plain` runs THERE(0) IS(5) NOTHING(7) MORE(14) DIFFICULT(18) … UNCERTAIN(66) IN(75) ITS(77) SUCCESS(80) X(87). MORE would be a poor tip because `Plain.IndexOf` returns only its first of three occurrences. The tip is still typed in lower case and the cipher is typed into the window in lower case, as the comment about the main window says.

The expected plaintext is spelled out by hand in two tests: `Plain.ToLower()`, a blank line, then "Left key: " with the keyword and its square, then "Right key: " likewise. With a parameterised test that string has to be built from the keys, so I give it a small helper `Solution(plain, leftKey, rightKey)`. It produces exactly the same text. For EXAMPLE/KEYWORD it yields the lower-case plaintext, "\r\n\r\nLeft key: EXAMPLE " + Square("EXAMPLE"), and "\r\nRight key: KEYWORD " + Square("KEYWORD"), as today. The both-keywords test uses it too, so the format lives in one place and the assertion there checks the same thing it checks now.

A parameterised fixture is only as good as `Encrypt`. A plaintext letter missing from the square, such as J, would make `IndexOf` return -1 and silently produce a wrong cipher. So I add the inverse, `Decrypt`.

For a cipher pair c1 c2, c1 sits in the right square at index x and c2 in the left square at index y. If x and y share a row, the pair was a swap and reads back as c2 c1. Otherwise the first plain letter is `left[x / 5 * 5 + y % 5]` and the second is `right[y / 5 * 5 + x % 5]`.

This follows from `Encrypt`. In the two-row case c1 is `right[rowA, colB]` and c2 is `left[rowB, colA]`, and their rows are rowA and rowB, which differ. In the swapped case c1 is the second plain letter, in the right square's row R, and c2 is the first plain letter, in the left square's row R. So the row test tells the cases apart. Each main-window theory row first asserts that `Decrypt(cipher, …)` gives back `Plain`, so a broken fixture fails loudly instead of looking like a solver bug.

`Decrypt` also lets me pin down the premise of `ARightSquareWhoseRowsMissTheLeftSquaresRowsOfTheTipIsNotOffered`. Its comment claims the tip "would read morf" with the dictionary's squares. I work it through.

WHISKEY's square is WHISK / EYABC / DFGLM / NOPQR / TUVXZ. LANTERN's is LANTE / RBCDF / GHIKM / OPQSU / VWXYZ, and the dictionary's copy has its first two rows swapped, RBCDF / LANTE / ….

Enciphering MO with the real squares: M is at left index 14 (row 2, column 4), O at right index 15 (row 3, column 0). That gives right[row 2, column 0] = G and left[row 3, column 4] = R, so "GR". RE gives R at left 19 and E at right 4, so U and K, "UK".

Deciphering "GRUK" with WHISKEY and the swapped square: G is at 10 in the swapped square and R at 19 in the left, which reads back as M O. U is at 19 in the swapped square and K at 4 in the left, which gives left[19] = R and swapped[4] = F. The tip therefore reads "MORF", exactly as the comment says.

I therefore pull the swapped square into a local `swapped`, pass it to `TestEnvironment.Setup` as before, and assert `Decrypt(cipher.Substring(Plain.IndexOf("MORE"), 4), Square("WHISKEY"), swapped)` equals "MORF" before the dialog runs. The test then fails for the right reason if someone edits the fixture into a case where the dictionary's squares would in fact be consistent.

The last-pair rule gets its counterpart. The existing test builds a tip whose first letter equals the last cipher letter and whose second letter differs from the second-to-last. By the argument in its comment, such a plaintext pair can only be a swapped pair, and it isn't one, so the solver must not offer it.

The converse is that a tip made of exactly the swapped pair, the last cipher letter followed by the one before it, is consistent with the one-row rule for any squares. The solver should therefore offer it at 1-based location `cipher.Length - 1`. This holds even when the two cipher letters coincide, because a doubled letter read as a swap is still one row in each square.

The new theory `ATipThatIsTheLastCipherPairSwappedIsOfferedThere` builds that tip and calls `Locate` with the 0-based position `cipher.Length - 2`. `Locate` already asserts that `(position + 1)` is among the offered items and then selects it, so the check sits in the shared helper. A comment in the test says so.

Both last-pair tests draw their keys from a shared `KeyPairs` member fed through `MemberData`. I use a static property returning `object[][]` rather than a field, which xunit's member data reads without fuss. The pairs are EXAMPLE/KEYWORD (the existing case), SQUARE/CIPHER, KEYWORD/EXAMPLE and CIPHER/CIPHER.

Turning `ATipThatCannotMeetTheLastCipherPairIsNotOfferedThere` into a theory keeps its assertion unchanged and only runs it for more squares. Its argument does not depend on the squares: a first plain letter equal to the second cipher letter forces rowA to equal rowB, hence a swap, hence a second plain letter equal to the first cipher letter. So every pair must pass it.

Nothing in the dialog or the main window is touched. Only the test class grows. The names of the existing test methods stay, so filters that select them still match, now with several data rows each. `Encrypt`, `Square`, `Locate` and `CloseTable` keep their signatures and behaviour. The brute-force test and the long-keyword table test are left alone: the first depends on a system word list and a near-match threshold, and the second already checks what it is about.

Within the theories, the showTable flag stays true for the main-window cases, so each row still closes exactly one `Form2` via `CloseTable` and leaves no table open for the next row. The last-pair tests keep it false, as the existing one does. No other form is opened.

@@ -14,6 +14,21 @@
 		private static readonly string[] Words = { "THERE", "IS", "NOTHING", "MORE", "DIFFICULT", "TO", "TAKE", "IN", "HAND",
 			"PERILOUS", "CONDUCT", "OR", "UNCERTAIN", "ITS", "SUCCESS", "EXAMPLE", "KEYWORD", "SQUARE", "CIPHER" };
 
+		// Left and right keywords, all in Words: different squares, the same pair both ways round, and one square twice.
+		public static object[][] KeyPairs
+		{
+			get
+			{
+				return new[]
+				{
+					new object[] { "EXAMPLE", "KEYWORD" },
+					new object[] { "SQUARE", "CIPHER" },
+					new object[] { "KEYWORD", "EXAMPLE" },
+					new object[] { "CIPHER", "CIPHER" }
+				};
+			}
+		}
+
 		// The keyed square: the keyword's letters once each, then the rest of the alphabet.
 		private static string Square(string keyword)
 		{
@@ -36,6 +51,30 @@
 					cipher += right[a / 5 * 5 + b % 5].ToString() + left[b / 5 * 5 + a % 5];
 			}
 			return cipher;
+		}
+
+		// The inverse of Encrypt: the first cipher letter is in the right square, the second in the left. In one row
+		// the pair was swapped; else the first plain letter is the left square's letter in the first cipher letter's
+		// row and the second cipher letter's column, the second plain letter the right square's letter in the second
+		// cipher letter's row and the first cipher letter's column.
+		private static string Decrypt(string cipher, string left, string right)
+		{
+			string plain = "";
+			for (int i = 0; i < cipher.Length; i += 2)
+			{
+				int x = right.IndexOf(cipher[i]), y = left.IndexOf(cipher[i + 1]);
+				if (x / 5 == y / 5)
+					plain += cipher[i + 1].ToString() + cipher[i];
+				else
+					plain += left[x / 5 * 5 + y % 5].ToString() + right[y / 5 * 5 + x % 5];
+			}
+			return plain;
+		}
+
+		// The solution as the solver publishes it: the plaintext, then each keyword with its square.
+		private static string Solution(string plain, string leftKey, string rightKey)
+		{
+			return plain.ToLower() + "\r\n\r\nLeft key: " + leftKey + " " + Square(leftKey) + "\r\nRight key: " + rightKey + " " + Square(rightKey);
 		}
 
 		// The dialog as the user works it: type the tip, "Locate tip", pick the location, OK.
@@ -61,16 +100,24 @@
 			return text;
 		}
 
-		[Fact]
-		public void MainWindowLocatesTheTipAndFindsBothKeywordsInTheDictionary()
-		{
-			TestEnvironment.Setup(Words);
-			using (var window = new MainForm())
-			{
+		[Theory]
+		[InlineData("EXAMPLE", "KEYWORD", "DIFFICULT")]
+		[InlineData("SQUARE", "CIPHER", "UNCERTAIN")]
+		[InlineData("KEYWORD", "EXAMPLE", "SUCCESS")]
+		[InlineData("CIPHER", "CIPHER", "DIFFICULT")]
+		[InlineData("EXAMPLE", "SQUARE", "THERE")]
+		public void MainWindowLocatesTheTipAndFindsBothKeywordsInTheDictionary(string leftKey, string rightKey, string tip)
+		{
+			TestEnvironment.Setup(Words);
+			using (var window = new MainForm())
+			{
+				string cipher = Encrypt(Plain, Square(leftKey), Square(rightKey));
+				// the fixture itself: with the same squares the cipher reads back as the plaintext
+				Assert.Equal(Plain, Decrypt(cipher, Square(leftKey), Square(rightKey)));
 				// typed in lower case: the main window hands the solver the cipher in upper case
-				window.txtCipher.Text = Encrypt(Plain, Square("EXAMPLE"), Square("KEYWORD")).ToLower();
-				window.solveTwoSquare(Locate(window, "difficult", Plain.IndexOf("DIFFICULT"), true));
-				Assert.Equal(Plain.ToLower() + "\r\n\r\nLeft key: EXAMPLE " + Square("EXAMPLE") + "\r\nRight key: KEYWORD " + Square("KEYWORD"), window.txtPlaintext.Text);
+				window.txtCipher.Text = cipher.ToLower();
+				window.solveTwoSquare(Locate(window, tip.ToLower(), Plain.IndexOf(tip), true));
+				Assert.Equal(Solution(Plain, leftKey, rightKey), window.txtPlaintext.Text);
 				Assert.Contains("Table from best match", CloseTable());
 			}
 		}
@@ -82,10 +129,14 @@
 			// the tip's right letters as the tip's table does, but its E is not in the row of WHISKEY's K, where the
 			// table puts it; with these squares the tip would read "morf", so no keywords are offered
 			string right = Square("LANTERN");
-			TestEnvironment.Setup("WHISKEY", right.Substring(5, 5) + right.Substring(0, 5) + right.Substring(10));
-			using (var window = new MainForm())
-			{
-				window.txtCipher.Text = Encrypt(Plain, Square("WHISKEY"), right);
+			string swapped = right.Substring(5, 5) + right.Substring(0, 5) + right.Substring(10);
+			TestEnvironment.Setup("WHISKEY", swapped);
+			using (var window = new MainForm())
+			{
+				string cipher = Encrypt(Plain, Square("WHISKEY"), right);
+				// the premise: deciphered with the dictionary's squares the tip does not read back
+				Assert.Equal("MORF", Decrypt(cipher.Substring(Plain.IndexOf("MORE"), 4), Square("WHISKEY"), swapped));
+				window.txtCipher.Text = cipher;
 				window.solveTwoSquare(Locate(window, "more", Plain.IndexOf("MORE"), false));
 				Assert.Equal("", window.txtPlaintext.Text);
 			}
@@ -100,7 +151,7 @@
 				string cipher = Encrypt(Plain, Square("SQUARE"), Square("CIPHER"));
 				// the keywords as the solver's message asks for them: "left key, right key"
 				TestEnvironment.AnswerMessageBoxes(() => new TwoSquare().solveTwoSquare(cipher, 5, 0, "square, cipher", 0, 0));
-				Assert.Equal(Plain.ToLower() + "\r\n\r\nLeft key: SQUARE " + Square("SQUARE") + "\r\nRight key: CIPHER " + Square("CIPHER"), Module1.solutionText);
+				Assert.Equal(Solution(Plain, "SQUARE", "CIPHER"), Module1.solutionText);
 				// a 6x6 solve with both keywords, then the tip is located again in a 6x6 table
 				new TwoSquare().solveTwoSquare(cipher, 6, 0, "square,cipher", 0, 0);
 				window.txtCipher.Text = cipher;
@@ -108,18 +159,35 @@
 			}
 		}
 
-		[Fact]
-		public void ATipThatCannotMeetTheLastCipherPairIsNotOfferedThere()
-		{
-			TestEnvironment.Setup(Words);
-			using (var window = new MainForm())
-			{
-				string cipher = Encrypt(Plain, Square("EXAMPLE"), Square("KEYWORD"));
+		[Theory]
+		[MemberData(nameof(KeyPairs))]
+		public void ATipThatCannotMeetTheLastCipherPairIsNotOfferedThere(string leftKey, string rightKey)
+		{
+			TestEnvironment.Setup(Words);
+			using (var window = new MainForm())
+			{
+				string cipher = Encrypt(Plain, Square(leftKey), Square(rightKey));
 				window.txtCipher.Text = cipher;
 				// a plaintext letter in the left square equal to the second cipher letter needs a swapped pair
 				string tip = cipher.Substring(cipher.Length - 1) + (cipher[cipher.Length - 2] == 'A' ? "B" : "A");
 				TwoSquare dialog = Locate(window, tip, 0, false);
 				Assert.DoesNotContain(cipher.Length - 1 + "", dialog.cmbTwoSquareTipLocation.Items.Cast<string>());
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(KeyPairs))]
+		public void ATipThatIsTheLastCipherPairSwappedIsOfferedThere(string leftKey, string rightKey)
+		{
+			TestEnvironment.Setup(Words);
+			using (var window = new MainForm())
+			{
+				string cipher = Encrypt(Plain, Square(leftKey), Square(rightKey));
+				window.txtCipher.Text = cipher;
+				// the swapped cipher pair meets it as a pair in one row, whatever the squares are;
+				// Locate asserts that the last pair's location is offered before it selects it
+				string tip = cipher.Substring(cipher.Length - 1) + cipher[cipher.Length - 2];
+				Locate(window, tip, cipher.Length - 2, false);
 			}
 		}
 
